The collection decides whether two presentations are the same file by comparing their FullName values exactly, with case counting. Windows paths ignore case, so names that differ only in letter case count as different files. When FullName cannot be read, every such presentation gets an empty name and they all match one another: adding a second one silently does nothing, and removing one can take out a different entry. Matching should ignore case, and an unreadable presentation should match only itself. Callers should also be able to look up, check and remove an entry by its full file name.

Today `Remove` and `Exists` each write the same matching rule inline. They use `FirstOrDefault` over the list with a predicate that calls `GetFullName` on the candidate and on the argument and joins them with `string.Equals`. That is an ordinal, case-sensitive comparison. `GetFullName` reads the COM `FullName` property. If the read throws, it logs the exception and returns `string.Empty`, and the comment there admits the result: any two such presentations compare equal.

Both halves of that rule are weak for this class's own job. The first is case. The class comment promises that two references to one file count as one entry, but the file system does not care about case and the comparison does. Say the list holds an entry whose name reads "C:\Decks\Q1.pptx". Asking about a reference whose name reads "c:\decks\Q1.pptx" today gives false from `Exists`, and `Add` stores a second entry for the same file. With an ignore-case comparer, `Exists` gives true and `Add` leaves the list alone.

The second is the empty-name fallback. A presentation whose `FullName` throws is most likely closed or disconnected. Suppose the list holds one such entry A and `Add` receives another such object B. `GetFullName` gives "" for both, `Exists(B)` is true, and B is dropped without a trace. `Remove(B)` is worse: it finds A and removes it, then returns true as if B had been removed. The two objects have nothing in common except that both failed to answer.

I want one private rule that every lookup uses. A candidate matches the argument if it is the very same object reference. Otherwise it matches only when the argument's name is readable and non-empty and equals the candidate's name, ignoring case. An unreadable name is then an unknown identity and not a shared one, so A and B above stay separate. `Remove(B)` returns false unless B itself is in the list. `Remove(A)` still works, because reference equality catches it. I put the rule in `IsMatch` and put the scan in `FindMatch`, which `Remove(Presentation)` and `Exists(Presentation)` then call. `Add` already goes through `Exists`, so it picks up the new rule for free. Its comment gets reworded to say what now counts as a match.

`FindMatch` reads the argument's `FullName` once, before the scan, and passes it in. Today it is read again for every candidate. That is a COM call, and if it fails it writes one log entry per element. Reading it once is a side benefit and not the goal.

I use `StringComparer.OrdinalIgnoreCase` and keep it in a static field. It matches how Windows compares paths well enough, and unlike the current-culture comparison it does not depend on the user's locale. I thought about normalising with `Path.GetFullPath` as well. But `FullName` of a presentation that has never been saved is probably just a title such as "Presentation1". Resolving that against the working directory would invent a path that does not exist, and it could also throw. Case folding alone fixes the stated gap without that risk.

The other half of the request is lookup by name. Some callers, probably including the tag manager that derives from this class, may know a file path without holding a `Presentation` object. Today they would have to scan `Presentations` themselves and copy the rule. I add `Find(string fullName)` to return the matching entry or null, plus `Exists(string fullName)` and `Remove(string fullName)` built on it, all using the same comparer. A null or empty name finds nothing, because an empty name is exactly the "unknown" marker that `GetFullName` returns. Without that check, `Find("")` would match every unreadable entry, which is the bug I am removing. Entries whose names cannot be read never equal a non-empty search string, so the name-based methods skip them naturally.

Callers should feel no difference beyond the intended one. The existing overloads keep their signatures and their documented results. `MetaPresentationTagManager` inherits from this class and goes on calling the `Presentation` overloads, and an argument typed as `Presentation` still resolves to them. The only source-level risk is a call that passes a bare `null` literal to `Exists` or `Remove`, which would now be ambiguous between the two overloads. That seems unlikely, but it still has to be checked.

Some behaviour does change on purpose. Names that differ only in case now collapse into one entry. Two different presentations with unreadable names no longer stand in for each other in `Add`, `Exists` or `Remove`. Passing null as the presentation used to make `GetFullName` catch and log a `NullReferenceException` for every element. With entries that have unreadable names, that produced true. Now it logs once and gives false, unless a null entry was somehow stored, in which case reference equality matches it. I am not adding a null guard; that is outside this task.

The comments have to follow the code. The class summary now says that names are compared without regard to case and that an unreadable name matches only its own object. The comment in `GetFullName` no longer claims that such presentations compare equal. It now says an empty result means "unknown" for `IsMatch`. The comment in `Remove` about removing only the first match stays, reworded to "first matching entry". Since `Add` keeps duplicates out, there should be at most one anyway.

A test should pin down four things. `Add` with two stubs whose `FullName` differ only in case leaves one entry, and `Exists` on either is true. `Add` with two stubs whose `FullName` throws keeps both, and `Remove` on one removes that one and no other. `Find`, `Exists` and `Remove` by string match regardless of case and return null or false for null, empty or unknown names. `Remove(string)` returns false when the list is empty.

`Presentation` is a COM interface, so these tests would need a mock or fake implementation of it rather than a running PowerPoint. Reference equality on runtime callable wrappers is reliable for one object inside one apartment, which is how this collection is probably used. Even if PowerPoint hands out a different wrapper, the name comparison still catches any presentation whose name can be read, so the fallback only matters for broken objects.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Holds open presentations, compared by FullName rather than by COM object reference, so two
-    /// references to one file count as the same entry.
+    /// references to one file count as the same entry. FullName is compared without regard to case,
+    /// as file paths are, and a presentation whose FullName cannot be read only matches itself.
     /// </summary>
     public class PresentationsCollection
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        private static readonly StringComparer fullNameComparer = StringComparer.OrdinalIgnoreCase;
 
         private List<Presentation> presentations;
         
@@ -45,8 +48,8 @@
         /// <param name="presentation">The presentation.</param>
         public void Add(Presentation presentation)
         {
-            // A presentation with a FullName already in the list is ignored, so adding the same
-            // file twice keeps a single entry.
+            // A presentation matching an entry already in the list (same FullName ignoring case, or
+            // the very same object) is ignored, so adding the same file twice keeps a single entry.
             if (Exists(presentation))
                 return;
 
@@ -63,8 +66,23 @@
             if (presentations.Count == 0)
                 return false;
 
-            // Only the first entry with a matching FullName is removed.
-            Presentation presentationFound = presentations.FirstOrDefault(p => this.GetFullName(p).Equals(this.GetFullName(presentation)));
+            // Only the first matching entry is removed.
+            Presentation presentationFound = this.FindMatch(presentation);
+
+            if (presentationFound == null)
+                return false;
+
+            return presentations.Remove(presentationFound);
+        }
+
+        /// <summary>
+        /// Removes the presentation with the specified full name.
+        /// </summary>
+        /// <param name="fullName">The full name of the presentation, compared without regard to case.</param>
+        /// <returns>True if a presentation was removed, false if no presentation with that full name was found.</returns>
+        public bool Remove(string fullName)
+        {
+            Presentation presentationFound = this.Find(fullName);
 
             if (presentationFound == null)
                 return false;
@@ -81,7 +99,29 @@
             if (presentations.Count == 0)
                 return false;
 
-            return presentations.FirstOrDefault(p => this.GetFullName(p).Equals(this.GetFullName(presentation))) != null;
+            return this.FindMatch(presentation) != null;
+        }
+
+        /// <summary>
+        /// Determines whether a presentation with the specified full name exists.
+        /// </summary>
+        /// <param name="fullName">The full name of the presentation, compared without regard to case.</param>
+        public bool Exists(string fullName)
+        {
+            return this.Find(fullName) != null;
+        }
+
+        /// <summary>
+        /// Finds the presentation with the specified full name.
+        /// </summary>
+        /// <param name="fullName">The full name of the presentation, compared without regard to case.</param>
+        /// <returns>The presentation found, or null if the name is empty or no presentation has that full name.</returns>
+        public Presentation Find(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName) || presentations.Count == 0)
+                return null;
+
+            return presentations.FirstOrDefault(p => fullNameComparer.Equals(this.GetFullName(p), fullName));
         }
 
         /// <summary>
@@ -92,8 +132,8 @@
         {
             try
             {
-                // When FullName cannot be read, the presentation is treated as having an empty
-                // name, so any two such presentations compare equal.
+                // When FullName cannot be read, an empty name is returned; IsMatch treats an empty
+                // name as unknown, so such a presentation only matches the very same object.
                 return presentation.FullName;
             }
             catch (Exception ex)
@@ -102,5 +142,33 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the first presentation in the collection matching the specified presentation.
+        /// </summary>
+        /// <param name="presentation">The presentation.</param>
+        private Presentation FindMatch(Presentation presentation)
+        {
+            string fullName = this.GetFullName(presentation);
+
+            return presentations.FirstOrDefault(p => this.IsMatch(p, presentation, fullName));
+        }
+
+        /// <summary>
+        /// Determines whether a presentation from the collection matches the specified presentation.
+        /// </summary>
+        /// <param name="candidate">The presentation from the collection.</param>
+        /// <param name="presentation">The presentation looked for.</param>
+        /// <param name="fullName">The full name of the presentation looked for, empty if unknown.</param>
+        private bool IsMatch(Presentation candidate, Presentation presentation, string fullName)
+        {
+            if (ReferenceEquals(candidate, presentation))
+                return true;
+
+            if (string.IsNullOrEmpty(fullName))
+                return false;
+
+            return fullNameComparer.Equals(this.GetFullName(candidate), fullName);
+        }
     }
 }
